When records are matched by key fields, a missing value counts as a value. An incoming row whose key fields are all empty therefore matches table records whose key fields are empty too, and an import can end up overwriting an unrelated record. Whoever sets up the record finder should be able to choose that a key matches nothing when all of its fields are blank, or, more strictly, when any of them is. Null, empty text and lists holding only such values count as blank. Without that choice, matching must behave exactly as it does today.

The constructor takes a table and the key items, and MakeRecordIdInfoDic walks every record, reads the key fields with GetCell and wraps the values in a RecordKey. Nothing between building that key and storing it asks whether the values say anything. A record whose key fields are all empty gets a perfectly ordinary key, and all such records share one RecordIdInfo, because records with equal key values are grouped together.

That is harmless until an incoming row has no key value either. Its key then holds the same blanks, and the lookup treats that as a hit. For an import this is the wrong kind of hit: two empty customer numbers don't identify the same customer, they only show that neither side has a number. The caller gets back a record ID that looks as trustworthy as any other, and will probably write the row into that record.

Take a single text key and a table with three records: R1 has null, R2 has "A1" and R3 has null. As things stand, the index gets one entry for [null] holding R1 and R3, and one for ["A1"] holding R2. A context giving null finds R1 with multiHit set to true, and FindMulti returns R1 and R3. With either of the skipping rules, R1 and R3 never enter the index, so the same context gets RecordId.Empty from Find and null from FindMulti, while "A1" still finds R2.

Composite keys need a second decision. With name and birth date as the key, a row giving ["Smith", null] is not empty, yet it matches any Smith without a date. Some imports want that, because the name alone is good enough; others want every part present before they trust a match. A plain boolean would force one reading on everybody, so I prefer a small enum with three values: Match, SkipIfAllBlank and SkipIfAnyBlank. For ["Smith", null], the first two keep the record in the index and the third leaves it out.

The choice belongs in the constructor, since the index is built there once and the rule has to hold for the whole life of the finder. I make it a trailing optional parameter that defaults to Match. Existing calls written with two arguments keep compiling, and under Match the check answers false for every key, so every record is indexed as before. Changing the default outright would be tempting, but some import may rely on blank matching blank, and that isn't mine to alter silently.

I considered testing for blank keys in Find and FindMulti too, and decided against it. If a blank key never gets into the index, a context key with the same blank slots has nothing to be equal to, so the lookup already misses. Doing it on one side keeps the rule in one place and avoids two checks that could drift apart. This does lean on key equality comparing slot by slot and never treating a blank slot as equal to a filled one. That is probably how the array comparison works, and it is worth confirming with a test.

The check itself sits on RecordKey, because that class owns the values array and already walks it for the hash. The alternative is to inspect the raw values in MakeRecordIdInfoDic before wrapping them, but then knowledge of nested arrays would live in two places. A method that takes the rule and answers whether the key is skipped lets the indexing loop read as one condition followed by continue.

What counts as blank has to be settled carefully. Null is the obvious case. An empty string should count as well, since a text cell may hold one after a user clears it, and a rule that caught only null would leave the same false match in place. For multi-value fields a slot can be an array, so I treat an array as blank when all its elements are blank, which covers an empty array too. Zero and false are real values and stay non-blank. I don't trim text either: a string of spaces is something somebody entered, and guessing about it goes beyond this need.

One corner is a finder built with no key items at all. Each key then has zero slots, and today every record shares that one key, so any context matches the whole table. Under SkipIfAllBlank, All on an empty sequence is true and the key is skipped, which fits, since there is no key value. Any on an empty sequence is false, however, so the stricter rule would oddly be the looser one here. I add an explicit length check so that both skipping rules treat such a key alike.

The cost is small. With the default rule the switch returns straight away for each record. With the other two there is one pass over a handful of slots per record during construction, and the index may even shrink. Lookups do no additional work.

The comments have to follow the behaviour. The header describes how the index is built and needs to mention that records can be left out. The summaries of Find and FindMulti should say what a skipped key yields, because a caller who turns the rule on has to know that RecordId.Empty or null can now mean the row carried no usable key, as well as that no such record exists.

Tests should pin the default first: blank records and a blank context still match when no rule is given. Then, for each skipping rule, I would cover a single blank key, a two-field key with one slot filled, an empty string against null, and a multi-value slot with no values. The partly filled key is the case that separates the two rules, so it deserves assertions under both. A finder without key items should find nothing under either of them, and a fully filled key should give the same record under all three.

@@ -4,7 +4,9 @@
  * merged entry per multi-value field. It then scans every record of the table once and indexes
  * record IDs by their key values. Find and FindMulti build a key from a context through the same
  * field entries and look it up in that index, so keys on both sides have one slot per entry, in
- * the same order. The index is built once, in the constructor.
+ * the same order. The index is built once, in the constructor. A blank key rule chosen there can
+ * leave records with blank key values out of the index, so that incoming data without key values
+ * does not match them; by default every record is indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
         private readonly CellField[] _cellFields;
         private readonly Dictionary<RecordKey, RecordIdInfo> _recordIdInfoDic = new Dictionary<RecordKey, RecordIdInfo>();
 
-        public RecordFinder(ITable table, ICellItem[] rootFieldItems)
+        /// <summary>
+        /// blankKeyRule decides whether records and contexts with blank key fields can match each
+        /// other; by default blank values are compared like any other value.
+        /// </summary>
+        public RecordFinder(ITable table, ICellItem[] rootFieldItems, BlankKeyRule blankKeyRule = BlankKeyRule.Match)
         {
             var cellFields = new List<CellField>();
             var cellFieldMultis = new Dictionary<FieldId, CellFieldMulti>();
@@ -45,13 +51,18 @@
             // The table side reads fields in the same order as _cellFields, so table keys and
             // context keys line up slot by slot.
             FieldId[] fieldIds = cellFields.Select(cellField => cellField.Field.Id).ToArray();
-            MakeRecordIdInfoDic(table, fieldIds, _recordIdInfoDic);
-        }
-
-        private static void MakeRecordIdInfoDic(ITable table, FieldId[] fieldIds, Dictionary<RecordKey, RecordIdInfo> recordIdInfoDic)
+            MakeRecordIdInfoDic(table, fieldIds, blankKeyRule, _recordIdInfoDic);
+        }
+
+        private static void MakeRecordIdInfoDic(ITable table, FieldId[] fieldIds, BlankKeyRule blankKeyRule, Dictionary<RecordKey, RecordIdInfo> recordIdInfoDic)
         {
             foreach (var record in table) {
                 var recordKey = new RecordKey(fieldIds.Select(id => (object)record.GetCell(id, false)).ToArray());
+                // Skipping on this side alone is enough: a context key with the same slots blank
+                // then has nothing in the index to be equal to.
+                if (recordKey.IsSkippedBy(blankKeyRule)) {
+                    continue;
+                }
                 RecordIdInfo recordIdInfo;
                 // Records with equal key values share one RecordIdInfo, with their IDs kept in
                 // table enumeration order.
@@ -66,7 +77,8 @@
         /// <summary>
         /// Returns the first record with a matching key, or RecordId.Empty when none matches;
         /// multiHit is set when two or more records share the key, and the caller still gets only
-        /// the first.
+        /// the first. A context whose key is skipped by the blank key rule matches nothing, so it
+        /// gives RecordId.Empty as well.
         /// </summary>
         public RecordId Find(object context, out bool multiHit)
         {
@@ -84,7 +96,7 @@
 
         /// <summary>
         /// Returns all matching record IDs as a new array, or null rather than an empty array when
-        /// the key is unknown.
+        /// the key is unknown, which includes every key that the blank key rule skips.
         /// </summary>
         public RecordId[] FindMulti(object context)
         {
@@ -166,6 +178,37 @@
                 _hashCode = CalculateArrayHashCode(values);
             }
 
+            /// <summary>
+            /// Tells whether the rule keeps this key out of the index. A key without any slots
+            /// holds no value at all, so both skipping rules apply to it.
+            /// </summary>
+            public bool IsSkippedBy(BlankKeyRule rule)
+            {
+                switch (rule) {
+                    case BlankKeyRule.SkipIfAllBlank:
+                        return _values.All(IsBlank);
+                    case BlankKeyRule.SkipIfAnyBlank:
+                        return _values.Length == 0 || _values.Any(IsBlank);
+                    default:
+                        return false;
+                }
+            }
+
+            // An array is blank when none of its elements holds a value, so an empty array is too.
+            private static bool IsBlank(object value)
+            {
+                if (value == null) {
+                    return true;
+                }
+                if (value is string text) {
+                    return text.Length == 0;
+                }
+                if (value is Array array) {
+                    return array.Cast<object>().All(IsBlank);
+                }
+                return false;
+            }
+
             private static int CalculateArrayHashCode(Array array)
             {
                 if (array == null) {
@@ -245,6 +288,20 @@
             }
         }
 
+        /// <summary>
+        /// How key fields without a value take part in matching. A slot is blank when it holds
+        /// null, an empty string, or an array of nothing but such values.
+        /// </summary>
+        public enum BlankKeyRule
+        {
+            /// <summary>Blank slots are compared like any other value.</summary>
+            Match,
+            /// <summary>A key matches nothing when all of its slots are blank.</summary>
+            SkipIfAllBlank,
+            /// <summary>A key matches nothing when at least one of its slots is blank.</summary>
+            SkipIfAnyBlank,
+        }
+
         public interface ICellItem
         {
             IField Field { get; }
